The Save As dialog for results leaves no record of what it decided. When someone ends up with a missing, unexpected or overwritten result, nothing shows which name was typed, why it was refused, which path was checked for an existing file, whether that folder was there, or how the replace question was answered. Please have the dialog report these steps to the application's trace output, including the case where the name handed back differs from the name it checked. Messages, accepted names and dialog results must stay as they are today.

The Save handler makes several decisions and keeps none of them. It stores the typed text in strResultName, refuses a blank name, refuses a name with one of six characters, looks for an existing .htm file and asks before replacing it. Each outcome is shown to the user as a message box at most. Once that box is closed, nobody can tell which branch ran or what path was tested. For a dialog whose whole job is to decide whether a save may go ahead under a given name, that is the information a maintainer needs first.

The most interesting gap sits between the name that is checked and the name that is returned. The path in filename is built from texResultName.Text.Trim(), while strResultName takes the text untrimmed. The results view builds its save path from ResultName plus ".htm", so the two can point at different files. If the user types Run1 with a leading space, the handler tests Results/Run1.htm, but ResultName still carries the space and the caller forms a path with it. A replace question can then be asked about a file that will not be the one written, or not asked about one that will.

I am not going to change that mismatch here. Trimming ResultName would alter what callers receive, and this work is about seeing what happens, not about changing it. A warning that gives both names, written only when they differ, makes the case obvious in a trace. For the leading-space input it names " Run1" as ResultName and "Run1" as the checked name; for a plain Run1 it stays silent.

The second blind spot is File.Exists. It answers false when the file is absent, but equally when the Results folder is missing or the path is unusable. Today those cases are the same: no question, dialog closes with OK. I test the folder with Directory.Exists first and warn if it is not found, then record the full path with the answer. Both calls return false rather than throw for a bad path, so the extra test brings no new failure into the handler. It must not block the save either, because the folder may well be created later by the code that writes the result.

For the character check, a useful record says which characters caused the refusal. The present condition is a chain of six Contains calls that yields only true or false. I could leave it and work out the offenders separately, but then two lists would have to agree, and a later change to one would make the trace lie. So one constant holds the six characters, a small helper returns those that occur in the name, and the branch tests whether that result is empty. The comment about six characters has to follow, since the list now lives in the constant.

That replacement must accept and refuse exactly the same names. Both Contains with a one-character string and IndexOf with a char compare ordinally, so they agree. For a:b.c the present condition is true and shows the warning; the new one gets the string ":." from the helper, takes the same branch, shows the same warning and also traces the two characters. For Run 1 the helper returns an empty string and the handler moves on to the file check as it does now. The blank check still comes first, so three spaces still give the blank-name message, with a trace that three characters were typed.

For the output I use Trace from System.Diagnostics. It needs only one using directive, and it lets whoever runs the program choose the listener. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked. Names go in as format arguments rather than being joined into the format string, so a result name containing braces cannot break formatting. The refusal traces come before the message boxes, so they are written even while a box is still open.

The replace question needs both answers recorded. Declining returns early and leaves the dialog open, so that branch gets braces around its trace and its return; accepting falls through to a second trace and then to the closing one. I include the DialogResult value, because the condition treats both Cancel and No as declining. Load records the preset name and the Cancel button records the ResultName left behind, which gives each session a start and usually an end. Closing the window by its title bar probably does not go through that button handler, so such a session would end without a closing line.

One consequence to accept is that result names and project paths now reach whatever listener is attached. They are the very facts needed to explain a surprising save, and anyone reading such a trace probably has the project folder at hand anyway. The prefix "Save As:" on every line keeps them easy to filter. A null preset is also harmless, since formatting a null argument gives an empty string.

A test could attach a listener and drive the Save button. It should pin that each of the six characters alone is refused and named, that a name with spaces or a hyphen passes, that a leading space gives the mismatch warning while ResultName stays untrimmed, and that a missing folder produces a warning yet still closes with OK. It should also confirm that declining a replacement leaves DialogResult unset, as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using CustomUIControls;
 
@@ -53,6 +54,30 @@
             InitializeComponent();
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The characters that Save refuses in a result name.
+        /// </summary>
+        private const string RejectedCharacters = @"*:/\?.";
+
+        /// <summary>
+        /// Returns the refused characters that occur in the name, each once, or an empty string
+        /// when there are none. Save uses it both to decide and to trace the reason.
+        /// </summary>
+        private static string FindRejectedCharacters(string name)
+        {
+            string found = string.Empty;
+            foreach (char c in RejectedCharacters)
+            {
+                if (name.IndexOf(c) >= 0)
+                    found += c;
+            }
+            return found;
+        }
+
+        #endregion
+
         #region Events
 
         void ButSaveAsClick(object sender, EventArgs e)
@@ -60,16 +85,19 @@
             // Stored before validation, so ResultName holds the latest typed text even if a check
             // fails and the user then cancels.
             strResultName = texResultName.Text;
+            string rejected = FindRejectedCharacters(texResultName.Text);
             if (texResultName.Text.Trim() == string.Empty)
             {
+                Trace.TraceWarning("Save As: blank result name refused, {0} character(s) typed", texResultName.Text.Length);
                 SHMessageBox.Show("Please select a result first ", FormFactory.PrjName,
                               SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
                 texResultName.Focus();
             }
-            else if (texResultName.Text.Contains("*") || texResultName.Text.Contains(":") || texResultName.Text.Contains("/")
-                || texResultName.Text.Contains(@"\") || texResultName.Text.Contains("?") || texResultName.Text.Contains("."))
-            {
-                // Only these six characters are rejected; spaces and other punctuation pass.
+            else if (rejected != string.Empty)
+            {
+                // Only the characters in RejectedCharacters are refused; spaces and other
+                // punctuation pass.
+                Trace.TraceWarning("Save As: result name \"{0}\" refused, it contains {1}", texResultName.Text, rejected);
                 SHMessageBox.Show("Special characters, like *,:,/,\\,?,. are not allowed in result name ", FormFactory.PrjName,
                               SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
                 texResultName.Focus();
@@ -82,7 +110,16 @@
                  "Results" + Path.DirectorySeparatorChar;
                 string filename = resultDir + texResultName.Text.Trim() + ".htm";
                 string resultName = texResultName.Text.Trim();
-                if (File.Exists(filename))
+                // File.Exists also answers false when the folder is missing, so that case is
+                // traced apart from a name that is simply free.
+                if (!Directory.Exists(resultDir))
+                    Trace.TraceWarning("Save As: folder \"{0}\" not found", resultDir);
+                // ResultName keeps the text as typed, while the check below uses the trimmed name.
+                if (strResultName != resultName)
+                    Trace.TraceWarning("Save As: ResultName is \"{0}\" but the checked name is \"{1}\"", strResultName, resultName);
+                bool exists = File.Exists(filename);
+                Trace.TraceInformation("Save As: checked \"{0}\", exists: {1}", filename, exists);
+                if (exists)
                 {
                     DialogResult res =
                         SHMessageBox.Show(resultName + " already exists, do you want to replace it?", FormFactory.PrjName,
@@ -90,8 +127,13 @@
                     // Declining leaves the dialog open and DialogResult unset, so the user can
                     // edit the name.
                     if (res == DialogResult.Cancel || res == DialogResult.No)
+                    {
+                        Trace.TraceInformation("Save As: replacing \"{0}\" declined ({1})", filename, res);
                         return;
+                    }
+                    Trace.TraceInformation("Save As: replacing \"{0}\" accepted ({1})", filename, res);
                 }
+                Trace.TraceInformation("Save As: closing with OK, ResultName is \"{0}\"", strResultName);
                 // Setting DialogResult to OK is what lets a ShowDialog caller tell a confirmed
                 // save from a cancel.
                 DialogResult = DialogResult.OK;
@@ -102,11 +144,13 @@
         }
         void ButCancelClick(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Save As: cancelled, ResultName is \"{0}\"", strResultName);
             DialogResult = DialogResult.Cancel;
             Close();
         }
         void FrmSaveAsResultsLoad(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Save As: opened with preset name \"{0}\"", strResultName);
             texResultName.Text = strResultName;
             texResultName.Focus();
         }
